The detail sheet of the warehouse amount export cannot carry row numbers. A "序号" header in the module's field metadata is treated as ordinary text, and placed first it pushes every value one column off. When the metadata lists "序号", rows should be numbered from 1, with all other values under their own headers.

The detail table takes its columns from the metadata, but each row is a fixed array of 19 values matched to the columns by index. The loop already keeps a counter `i` that starts at 1 and goes up with each row, yet the counter never reaches the table. "序号" is not among the named cases, so it falls to the default branch and becomes a string column that nothing fills on purpose.

Take metadata with "序号" first, followed by the 19 existing fields. Today the first row puts `ProdCustomNo` under "序号", `PreUnitCost` lands under "期初结存数量", and the last column stays empty, all without an exception. With the new lines "序号" holds 1 on the first row and 2 on the second, `ProdCustomNo` sits under its own header and `PreQuantity` under "期初结存数量". If "序号" comes last, today it is merely blank, and it will now show the number.

I let the metadata decide instead of adding a constructor argument, because the metadata already decides which columns exist and a second switch could disagree with it. Always putting the number first in the array would break metadata without that header: 20 values against 19 columns makes `Rows.Add` throw. So I look up the column's position once before the loop and insert the counter there for each row. Without the header the lookup gives -1 and the same 19 values go in as before. The column is typed int so the spreadsheet probably receives a number and not text.

The other fields still have to follow the array's order; only "序号" is free to move. One limit remains: if the metadata has surplus fields and "序号" sits beyond index 19, the insert throws, which I accept because such metadata does not match the rows anyway. Tests should cover the header absent, first, in the middle and last, with at least two rows, checking both the numbers and the neighbouring values. Whether the spreadsheet template has a place for the column still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the DataSet that the spreadsheet export fills from: a "详细信息" table with one row per
  * WarehouseAmountAggregateInfo, and a one-row "基本信息" table holding a label and eight totals.
  * Column names and their order come from TableMataData for the module type. Listed quantity, cost
- * and amount headers get double columns and every other header a string column. Rows are added as
- * positional object arrays, so the metadata field order must match the order of values in each
- * array.
+ * and amount headers get double columns, a detail "序号" header an int column and every other header
+ * a string column. Rows are added as positional object arrays, so the metadata field order must
+ * match the order of values in each array; only "序号" may stand anywhere among the detail fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,9 +63,13 @@
                     case "期末结存数量":
                     case "期末单位成本":
                     case "期末结存金额":
-                        // Only headers named in these cases are numeric, and any header not listed
-                        // falls to the string column below.
+                        // Only headers named in these cases and "序号" are numeric, and any header
+                        // not listed falls to the string column below.
                         dt.Columns.Add(field, typeof(double));
+                        break;
+                    //行号
+                    case "序号":
+                        dt.Columns.Add(field, typeof(int));
                         break;
                     default:
                         dt.Columns.Add(field);
@@ -74,17 +78,24 @@
             }
 
             var i = 1;
+            // -1 when the metadata does not list "序号"; the rows then carry no number.
+            var serialIndex = dt.Columns.IndexOf("序号");
             foreach (var info in _currentInfo.Second as IList<WarehouseAmountAggregateInfo>)
             {
-                // The array holds 19 values; if the metadata yields fewer columns, Rows.Add throws
-                // an ArgumentException.
-                dt.Rows.Add(new object[]
+                // The list holds 19 values, plus the row number when "序号" is a column; if the
+                // metadata yields fewer columns, Rows.Add throws an ArgumentException.
+                var values = new List<object>
                 {
                     info.ProdCustomNo, info.ProdName, info.DescItem, info.Unit,
                     info.ProdPropValue1, info.ProdPropValue2, info.ProdPropValue3, info.ProdPropValue4, info.ProdPropValue5,
                     info.PreQuantity, info.PreUnitCost, info.PreAmount, info.EnterQuantity, info.EnterAmount, info.OutQuantity,
                     info.OutCostAmount, info.AftQuantity, info.AftUnitCost, info.AftAmount
-                });
+                };
+                if (serialIndex >= 0)
+                {
+                    values.Insert(serialIndex, i);
+                }
+                dt.Rows.Add(values.ToArray());
                 i++;
             }
             ds.Tables.Add(dt);
